The custom list step converts and inserts legacy rows one at a time. If a record type, record id or description has an unexpected type, the step fails partway, with earlier rows already in the destination table and a bare cast error that does not identify the row.

A source row that cannot be read should stop the step before any custom list value is written. The error should remain an invalid cast error, also when the value is missing, and say which row, which value and what was found. Readable data should migrate exactly as today, including skipped rows and progress counts.

Migrate does two jobs in one loop. For each source row it unboxes the record type, looks it up, unboxes the record id, casts the description, trims it and inserts the result straight away. Reading can fail and writing cannot be taken back by this code, so interleaving them means that a failure on a late row arrives after the earlier rows are already stored.

The failure itself is easy to reach on odd data. The comment above the record type cast says that the value must be a boxed short or an InvalidCastException is thrown. The record id has the same constraint with int, and the description must be a string. A DBNull in any of these places fails the cast. A plain null is slightly different: unboxing it to short or int gives a NullReferenceException, and a null description passes the cast and then fails on TrimEnd.

Take two source rows. The first has code 113, id 57 and description "Red\0\0\0"; the second has code 113, id 58 and a DBNull description. Under the present lines the first row is inserted as 57, 4, "Red", the counter moves to 1, and then the second row throws a cast error. The destination now holds one of two rows, and the exception says nothing about id 58, about the second row or about the description.

That partial state matters because the legacy id is written explicitly as the new id. If someone repairs the source and runs the step again against the same destination, id 57 is offered to the table a second time, and that probably collides with the row left behind. The user would then have to clean up the table before a second attempt, with no message pointing to the original cause.

The remedy that fits is to separate the two jobs. A reading pass converts every source row into a small PendingListValue holding the id, list type and trimmed description, and only when that pass has finished does Migrate open the identity-insert scope and insert. With the two rows above, the reading pass reaches the second one and throws, and neither the enabler nor Insert has been touched by then.

A database transaction is the obvious alternative, and it would also cover failures of the insert itself. I do not choose it here because the identity-insert enabler works on the same DestDbCeConnection through its own commands, and I would have to check how those behave when a transaction is open on that connection. A transaction would also leave the unhelpful error as it is. So a failure inside Insert can still leave earlier rows behind; what this change promises concerns unreadable source rows only.

Catching the cast error inside the existing loop and moving on to the next row is another option, but it would silently drop a custom list value that other migrated records may refer to. Stopping is already what the step does on bad data, and I keep that. The difference is when it stops and how much it says.

For the message I use one generic helper, ReadValue, which tests the boxed value against the expected type and throws when it does not match. It keeps InvalidCastException as the type, so any code that handles that exception today probably goes on working. For the example, the text says that in source row 2 the description is DBNull where String was expected, and that no custom list values were written. A null value now takes the same path and is reported as null, so the NullReferenceException cases become cast errors too.

The helper stays as strict as the casts it replaces for the values a reader would expect. A boxed int in the record type is still refused, even if its number would fit in a short. Converting it quietly would be a new rule about what the legacy reader may deliver, and nothing here calls for that. I pass the value itself and a readable name to the helper, so the message speaks of a record type, record id or description and not of a raw column name.

Skipped rows need care. A code outside the fifteen mapped values is passed over today before its id or description is looked at, and that has to remain so: a row with code 200 and a DBNull description is harmless now and must not start to fail. The reading pass therefore checks the record type first and leaves the other two values alone when the code is not in the map.

The progress counter also has to move for those skipped rows, as the comment beside it says. If the reading pass returned only the matching rows, the counter would stop short of the source total. I let the result carry one entry per source row, with null standing for a skipped one. The insert loop then tests for null around Insert, and the counter lines below stay as they are, moving once per source row in the same order.

One visible difference remains on the failing path. Progress is reported only in the insert loop, so a bad row now stops the step with the counter not yet moved, where today it would show the number of rows completed. That is the more honest figure, since nothing has been written. On good data the reading pass adds a short silent stretch at the start, and all the rows are held in memory as small objects, which should be modest for custom list values.

The source rows are enumerated only once, in the reading pass, so nothing depends on DataRows being safe to walk twice. The row number in the message is the number of entries gathered so far plus one, which is right because skipped rows add an entry as well. The code-to-type map is still built in Migrate and handed to the reading method, so the translation has a single source. The descriptions of the class and of Migrate need to state the new order, because both now describe a single pass.

A test should feed a good row followed by a row with a DBNull description and pin down that the destination stays empty and that the InvalidCastException names row 2 and the description. A second should mix codes 113, 200 and 122 and expect two inserts, with list types 4 and 13, in source order, and a final count of 3. A third should give the code 200 row an unreadable description and expect success, which protects the rule that skipped rows are not examined further.

@@ -1,10 +1,13 @@
 /*
  * Copies custom list values from the legacy PRM table into the destination custom list table,
  * keeping each legacy record id as the new row's key. The constructor binds the adapter to the
- * destination connection. Migrate translates each row's legacy record-type code into a list type
- * number from 1 to 15 and inserts the id, list type and description. Rows whose code is not a
- * custom list code are skipped. Every row still advances the UI progress counter.
+ * destination connection. Migrate first reads and checks every source row, translating its legacy
+ * record-type code into a list type number from 1 to 15, and only then inserts the id, list type
+ * and description of each. A row that cannot be read stops the step before anything is written.
+ * Rows whose code is not a custom list code are skipped. Every row still advances the UI progress
+ * counter.
  */
+using System;
 using System.Collections.Generic;
 using VALNEVIK.Huxley.UpgradeUtility.DataSets.CustomListValueDataSetTableAdapters;
 using VALNEVIK.Huxley.API.Upgrader;
@@ -51,6 +54,16 @@
             Perslist3Type = 124
         }
 
+        /// <summary>
+        /// One custom list row read from the source and checked, waiting to be inserted.
+        /// </summary>
+        private class PendingListValue
+        {
+            public int Id { get; set; }
+            public int ListType { get; set; }
+            public string Description { get; set; }
+        }
+
         #endregion
 
         #region Constructors
@@ -79,8 +92,8 @@
         #region Methods
 
         /// <summary>
-        /// Builds the code-to-list-type map, then inserts one destination row per matching source
-        /// row, all inside one identity-insert scope.
+        /// Builds the code-to-list-type map, reads and checks all source rows with it, then inserts
+        /// one destination row per matching source row, all inside one identity-insert scope.
         /// </summary>
         protected override void Migrate()
         {
@@ -109,29 +122,22 @@
                     { (short)CustomListValueType.Perslist3Type, 15 }
                 };
 
+            // Every row is read and checked before the first insert, so a source row that cannot be
+            // read leaves the destination table as it was.
+            List<PendingListValue> pendingValues = ReadSourceRows(customListTypeAssociation);
+
             // The enabler takes the table name from the adapter's first table mapping and wraps
             // every insert. The explicit REC_ID values passed to Insert are written inside its
             // scope.
             using (var autoId = new AutoIdentityInsertEnabler(dataTable, DestDbCeConnection))
             {
-                foreach (PrmDataRow row in PrmTableAccessor.DataRows)
-                {
-                    // This is an unboxing cast, so the REC_TYPE value must be a boxed short or an
-                    // InvalidCastException is thrown.
-                    var associatedListTypeKey = (short)row[REC_TYPE];
-
-                    // A code outside the fifteen mapped values is skipped without a warning.
-                    if (customListTypeAssociation.ContainsKey(associatedListTypeKey))
+                foreach (PendingListValue pendingValue in pendingValues)
+                {
+                    // A null entry stands for a source row that is not a custom list value.
+                    if (pendingValue != null)
                     {
-                        var id = (int)row[REC_ID];
-                        // For example, code 113 (Custlist1Type) maps to list type 4, and code 122
-                        // (Perslist1Type) maps to 13.
-                        var customListType = customListTypeAssociation[associatedListTypeKey];
-                        var description = (string)row[DESC];
-
-                        // The PRM text field is NUL-padded, so trailing '\0' characters are
-                        // trimmed. For example, "Red\0\0\0" is stored as "Red".
-                        _customListValueTableAdapter.Insert(id, customListType, description.TrimEnd('\0'));
+                        _customListValueTableAdapter.Insert(pendingValue.Id, pendingValue.ListType,
+                                                            pendingValue.Description);
                     }
                     // The counter advances for skipped rows too, so progress reaches the total
                     // source row count.
@@ -143,6 +149,63 @@
         }
 
         /// <summary>
+        /// Reads and checks every source row without writing anything. The result has one entry per
+        /// source row, in source order, and null stands for a row that is not a custom list value.
+        /// </summary>
+        /// <param name="customListTypeAssociation">Legacy record-type code to list type number</param>
+        private List<PendingListValue> ReadSourceRows(Dictionary<short, int> customListTypeAssociation)
+        {
+            var pendingValues = new List<PendingListValue>();
+
+            foreach (PrmDataRow row in PrmTableAccessor.DataRows)
+            {
+                int rowNumber = pendingValues.Count + 1;
+                var associatedListTypeKey = ReadValue<short>(row[REC_TYPE], "record type", rowNumber);
+
+                // A code outside the fifteen mapped values is skipped without a warning, and the
+                // other values of its row are not checked.
+                if (!customListTypeAssociation.ContainsKey(associatedListTypeKey))
+                {
+                    pendingValues.Add(null);
+                    continue;
+                }
+
+                var id = ReadValue<int>(row[REC_ID], "record id", rowNumber);
+                var description = ReadValue<string>(row[DESC], "description", rowNumber);
+
+                pendingValues.Add(new PendingListValue
+                {
+                    Id = id,
+                    // For example, code 113 (Custlist1Type) maps to list type 4, and code 122
+                    // (Perslist1Type) maps to 13.
+                    ListType = customListTypeAssociation[associatedListTypeKey],
+                    // The PRM text field is NUL-padded, so trailing '\0' characters are
+                    // trimmed. For example, "Red\0\0\0" is stored as "Red".
+                    Description = description.TrimEnd('\0')
+                });
+            }
+
+            return pendingValues;
+        }
+
+        /// <summary>
+        /// Casts one source value to its expected type. If it has another type or is null, the
+        /// exception names the source row, counted from 1, and the value.
+        /// </summary>
+        private static T ReadValue<T>(object value, string valueName, int rowNumber)
+        {
+            // The type must match exactly: a boxed int is refused where a short is expected.
+            if (!(value is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Custom list source row {0}: the {1} is {2}, expected {3}. No custom list values were written.",
+                    rowNumber, valueName, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
         /// The base class is disposed first, then the adapter owned by this step.
         /// </summary>
         protected override void Dispose(bool disposing)
